A job-task summary row says whether its PDF and XML files exist only through file ids where 0 means unset, and whether they were downloaded only through flags that can be true, false or not recorded. Anyone reading a row has to combine the two by hand, and it is easy to mistake "not recorded" for "not downloaded", or to call a file outstanding when there is none. The row should say itself where each file stands, and whether any existing file is recorded as still to be downloaded. Existing fields must keep their names, types and values.

JobTaskDetailSummary describes each file of a document with two separate values. The PDF has PdfDocOneFileId and IsDowloadPdf, the XML has XmlDocOneFileId and IsDowloadXml. The ids are plain longs, and the comment above them says an unset id reads as 0. The flags are nullable, and their comment says null means "not recorded" and is distinct from false. Both conventions are written down, but nothing in the class applies them, so each consumer has to know both and combine them correctly.

That combination is easy to get wrong. A reader who writes IsDowloadPdf != true to find outstanding files gets true for a null flag, which erases the very distinction the comment insists on. It also gets true for a row whose PdfDocOneFileId is 0, where there is no file to fetch at all. The type system helps with neither mistake, because 0 is a perfectly good long and null compares quietly with true. The repository call behind the spreadsheet report returns a List of these rows, so the report is one natural place for such a question to come up.

I want one answer per file with four values: Missing when the id is 0, Unknown when there is an id but the flag is null, Waiting when the flag is false, and Downloaded when it is true. A plain bool would not do, since it would have to fold either the missing file or the unrecorded flag into one of its two sides. A nullable bool has only three values, so a missing file and an unrecorded flag would both land on null. A small enum, JobTaskFileState, carries the whole distinction and gives each case a name that reads well where it is used.

The order of the checks matters for rows that disagree with themselves. If the id is 0 and the flag is true, I let the id decide and answer Missing, because the state is about a file somebody can fetch and there is none. The flag itself stays readable for anyone who cares about the past. I compare with exactly 0 rather than with anything below 1, since 0 is the only value the comment describes as unset, and I do not want to invent a meaning for negative ids.

Take a row with PdfDocOneFileId 42, IsDowloadPdf null, XmlDocOneFileId 0 and IsDowloadXml false. Today it offers just those four raw values, and the check against true says that both files are outstanding. With the new members the PDF state is Unknown, the XML state is Missing, and HasFileWaitingForDownload returns false. Change IsDowloadPdf to false and the PDF state becomes Waiting, so the same question returns true, while the XML stays Missing and does not affect the answer.

The question over both files deliberately counts Waiting only. Counting Unknown as well would turn null back into false through a side door. A caller who wants to chase unrecorded files too can ask for the two states and compare with Unknown explicitly, which makes that choice visible in the caller's code. One file in Waiting is enough, so a document with a downloaded PDF and an outstanding XML still counts as having work left.

I make these members methods rather than get-only properties. The rows are probably filled by a data mapper and may be serialized or walked by reflection on their way to a spreadsheet, and an extra public property could then show up as a new column or field. Methods are left alone by the usual mappers and serializers, so what the existing consumers produce should not change. The two public methods for PDF and XML share one private static helper taking the id and the flag, so the rule is written once and the two kinds of file cannot drift apart.

The present properties keep their names, including the odd spelling in IsDowloadPdf and IsDowloadXml, since other code probably binds to them. The comments over the flags and the ids should say how the state treats null and 0, because someone changing either convention later has to know that the state depends on it. The summary at the top of the file needs a mention as well, as the schedulable shape would no longer only hold values. The indexable record has an expiry flag but serves a different listing, so I leave it out of this.

A test should pin down the table for one file: id 0 with each of the three flag values gives Missing, and a non-zero id with null, false and true gives Unknown, Waiting and Downloaded. It should run through both the PDF and the XML method with different values on the other file, which would catch a crossed id or flag. For the combined question I would check Waiting on either side alone, Unknown on both sides, and a fresh object, whose ids are 0 and whose flags are null, so it must return false.

@@ -1,7 +1,8 @@
 /*
  * Describes a job-task document in two shapes plus a set of filter options. The schedulable
  * summary holds the document's PDF, XML, email, SMS and TransferRdStatus states along with its
- * file ids. The indexable record holds seller, buyer, total and file-expiry data. The dropdown
+ * file ids, and tells from the ids and the download flags where each file stands. The
+ * indexable record holds seller, buyer, total and file-expiry data. The dropdown
  * class holds text-value lists of creators and seller names.
  */
 using eTaxGo.Core.Domain.Models.Enums;
@@ -12,6 +13,29 @@
 
 namespace eTaxGo.Core.Domain.Models
 {
+    /// <summary>
+    /// Where one file (PDF or XML) of a job-task document stands with regard to its download.
+    /// </summary>
+    public enum JobTaskFileState
+    {
+        /// <summary>
+        /// The file id is unset, so there is nothing to download.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// There is a file, but whether it was downloaded is not recorded.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// There is a file, and it is recorded as not downloaded.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// There is a file, and it is recorded as downloaded.
+        /// </summary>
+        Downloaded
+    }
+
     public class JobTaskDetailSummary : Schedulable
     {
         public string? ETaxNo { get; set; }
@@ -32,14 +56,16 @@
         public DeliveryStatus SmsDeliveryStatus { get; set; }
         public TransferRdStatus TransferRdStatus { get; set; }
         /// <summary>
-        /// These nullable flags let null mean "not recorded", which is distinct from false.
+        /// These nullable flags let null mean "not recorded", which is distinct from false. For an
+        /// existing file, null gives the state Unknown and false gives Waiting.
         /// </summary>
         public bool? IsDowloadPdf { get; set; }
         public bool? IsDowloadXml { get; set; }
         public string? Keyword { get; set; }
         public string? RefDocumentNo { get; set; }
         /// <summary>
-        /// File ids are plain longs, so an unset id reads as 0.
+        /// File ids are plain longs, so an unset id reads as 0. The file state is then Missing,
+        /// whatever the download flag says.
         /// </summary>
         public long PdfDocOneFileId { get; set; }
         public long XmlDocOneFileId { get; set; }
@@ -49,6 +75,36 @@
         /// the nullable fields above.
         /// </summary>
         public string CompanyCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The file states are methods, not properties, so that they do not appear as extra
+        /// columns or fields where rows are mapped or exported.
+        /// </summary>
+        public JobTaskFileState GetPdfFileState() => ResolveFileState(PdfDocOneFileId, IsDowloadPdf);
+
+        public JobTaskFileState GetXmlFileState() => ResolveFileState(XmlDocOneFileId, IsDowloadXml);
+
+        /// <summary>
+        /// True when at least one existing file is recorded as not downloaded. Unknown does not
+        /// count.
+        /// </summary>
+        public bool HasFileWaitingForDownload() =>
+            GetPdfFileState() == JobTaskFileState.Waiting || GetXmlFileState() == JobTaskFileState.Waiting;
+
+        private static JobTaskFileState ResolveFileState(long fileId, bool? isDownloaded)
+        {
+            if (fileId == 0)
+            {
+                return JobTaskFileState.Missing;
+            }
+
+            return isDownloaded switch
+            {
+                true => JobTaskFileState.Downloaded,
+                false => JobTaskFileState.Waiting,
+                null => JobTaskFileState.Unknown
+            };
+        }
     }
 
     public class JobTaskDetailSummaryDto : Indexable
